The code that positions the tray menu next to the cursor is harder to follow than its job deserves. One method measures the content, strips its margin, converts the work area to DIPs and then keeps the menu inside that area, with the same keep-inside logic spelled out once for the horizontal axis and again for the vertical. The two copies can drift apart on the next adjustment. Please make the rule exist once and let the method read as a short sequence of steps. The menu must appear exactly where it does today, including when it is larger than the work area.

ShowAtPoint carries several jobs in one body. It measures the content through a set of mutable locals (w, h, margin) that an if block may or may not fill in, derives cw and ch from them, divides four work area edges by the scale into four more locals, and then adjusts scX and scY with four if statements. By the time Left and Top are assigned, a reader is tracking about a dozen values, most of which exist only to feed the next line.

The real duplication is in those four ifs. The horizontal pair pulls scX back when scX + cw passes waRight and then raises it to waLeft; the vertical pair does the same with scY, ch, waBottom and waTop. It is one rule on two axes, and the order inside each pair matters, yet nothing forces the copies to stay in step. Someone who changes one axis, for example to leave a small gap at the screen edge, can easily miss the other or swap the order.

I want the rule in a small static helper, ClampSpan, which takes a start, a length and the two bounds of an axis. ShowAtPoint calls it once per axis, with the edge divided by s right in the argument, so waLeft, waTop, waRight and waBottom are no longer needed. The comment about clamping the far edge first moves to the helper, reworded for a single axis, because that is where the ordering now lives.

Math.Clamp looks like the obvious shortcut, but it doesn't fit. The upper limit for the start would be the far bound minus the length, and for a menu longer than the work area that limit falls below the near bound; Math.Clamp throws an ArgumentException when its minimum exceeds its maximum. Nesting Math.Min and Math.Max would avoid that, but it compares the start against max - length rather than start + length against max, which can round differently. Keeping the two ifs in their present form means the arithmetic is the same expression on the same doubles, so I don't have to argue about rounding at all.

The measuring moves to MeasureContent, which returns the box without its margin together with the margin itself. ShowAtPoint needs both: the box for placement and the margin for shifting the window origin at the end. When Content is not a FrameworkElement, the present lines leave the size at zero and the margin at zero, and the early return gives exactly that. The Math.Max(0, ...) guards stay, and they now matter for one more reason: the Size constructor rejects negative dimensions. I keep Size and FrameworkElement fully qualified, as the measuring lines already write them.

Take the cursor at (3000, 2100) with scale 1.5, a box of 220 by 200 and a work area from (0, 0) to (3840, 2088) in physical pixels, which is 2560 by 1392 in DIPs. Today scX is 2000 and stays, since 2220 is under 2560; scY starts at 1200, its bottom of 1400 passes 1392, and it becomes 1192. Through the helper, ClampSpan(2000, 220, 0, 2560) gives 2000 and ClampSpan(1200, 200, 0, 1392) gives 1192. With a margin of 8 on each side, Left is 1992 and Top is 1184 either way.

The oversized case is the one worth checking by hand. With the same cursor and a box height of 1500, scY starts at -100, the bottom check moves it to -108, and the top check then lifts it to 0. The helper walks the same path and returns 0, so the menu is aligned to the top edge and overflows at the bottom, as now.

Nothing changes for callers: MainWindow builds the menu and calls ShowAtCursor, and the signature of ShowAtPoint stays as it is. The order of work is also kept, with measuring first, then the scale, then the monitor bounds. A test should pin down the clamp: a span that fits, one that passes the far bound, one that starts before the near bound, and one longer than the range, which must land on the near bound. Since the helper is private, such a test would probably go through ShowAtPoint and read Left and Top on an STA thread.

@@ -149,38 +149,16 @@
     public void ShowAtPoint(int physicalX, int physicalY)
     {
         // 1) 量测内容尺寸，按光标所在显示器 DPI 缩放换算 DIP
-        double w = 0, h = 0;
-        System.Windows.Thickness margin = new(0);
-        if (Content is System.Windows.FrameworkElement fe)
-        {
-            // Measuring with unbounded space before Show gives the content's natural size, which
-            // includes its margin; the margin is removed below to get the visible box.
-            fe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-            w = fe.DesiredSize.Width;
-            h = fe.DesiredSize.Height;
-            margin = fe.Margin;
-        }
-        double cw = Math.Max(0, w - margin.Left - margin.Right);
-        double ch = Math.Max(0, h - margin.Top - margin.Bottom);
+        var (box, margin) = MeasureContent();
 
         double s = ScaleForPoint(physicalX, physicalY);
 
         // 2) 光标右上方，限制在显示器工作区内
         var wa = BelbeRex.Native.MonitorGeometry.MonitorBoundsAt(physicalX, physicalY, true);
-        double waLeft = wa.Left / s;
-        double waTop = wa.Top / s;
-        double waRight = wa.Right / s;
-        double waBottom = wa.Bottom / s;
-        double scX = physicalX / s;
+        double scX = ClampSpan(physicalX / s, box.Width, wa.Left / s, wa.Right / s);
         // The top is set so the content's bottom edge meets the cursor. Example: cursor (3000,
-        // 2100) at scale 1.5 maps to (2000, 1400); with ch 200 the top becomes 1200.
-        double scY = physicalY / s - ch;
-        // Right and bottom are clamped first, then left and top, so a menu larger than the work
-        // area ends up aligned to the left and top edges.
-        if (scX + cw > waRight) scX = waRight - cw;
-        if (scX < waLeft) scX = waLeft;
-        if (scY + ch > waBottom) scY = waBottom - ch;
-        if (scY < waTop) scY = waTop;
+        // 2100) at scale 1.5 maps to (2000, 1400); with a box height of 200 the top becomes 1200.
+        double scY = ClampSpan(physicalY / s - box.Height, box.Height, wa.Top / s, wa.Bottom / s);
 
         // The window origin is shifted back by the margin so the content box, not the margin,
         // lands at the computed point.
@@ -190,6 +168,20 @@
         // Activation is needed for Deactivated to fire later, which is what closes the menu when
         // focus moves away.
         Activate();
+    }
+
+    /// <summary>Measures the content and returns its size without the margin, plus that margin.</summary>
+    private (System.Windows.Size Box, Thickness Margin) MeasureContent()
+    {
+        if (Content is not System.Windows.FrameworkElement fe)
+            return (new System.Windows.Size(0, 0), new Thickness(0));
+        // Measuring with unbounded space before Show gives the content's natural size, which
+        // includes its margin; the margin is removed below to get the visible box.
+        fe.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var margin = fe.Margin;
+        double width = Math.Max(0, fe.DesiredSize.Width - margin.Left - margin.Right);
+        double height = Math.Max(0, fe.DesiredSize.Height - margin.Top - margin.Bottom);
+        return (new System.Windows.Size(width, height), margin);
     }
 
     /// <summary>取指定物理坐标所在显示器的 DPI 缩放（倍数），失败时回退系统 DPI。</summary>
@@ -209,6 +201,16 @@
         return System.Windows.Media.VisualTreeHelper.GetDpi(new DrawingVisual()).DpiScaleX;
     }
 
+    /// <summary>Moves a span along one axis so that it lies between min and max.</summary>
+    private static double ClampSpan(double start, double length, double min, double max)
+    {
+        // The far edge is clamped first, then the near one, so a span longer than the range ends
+        // up aligned to min.
+        if (start + length > max) start = max - length;
+        if (start < min) start = min;
+        return start;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Escape closes the menu and marks the key handled; other keys get the base handling.
